A service contract that declares an operation only in asynchronous form, as a Task-returning method or a Begin/End pair, cannot be used with the channel manager: asking for the first channel fails with a NullReferenceException, even when that operation has nothing to do with streams. Such contracts should work, with raw Stream bodies handled the same way as for synchronous operations. Callers also need a way to await a call on a pooled channel that hands the channel back on success, aborts it on failure and lets them cancel while waiting. Synchronous contracts must behave as they do today.

The failure starts in ApplyClientBehavior of the raw stream behavior. For every operation in the contract it calls operation.SyncMethod.GetParameters() to look for a Stream parameter, and then reads operation.SyncMethod.ReturnType. WCF fills SyncMethod only when the contract declares a synchronous method. For an operation declared as a Task-returning method it fills TaskMethod, and for the older pattern it fills BeginMethod and EndMethod, leaving SyncMethod null in both cases.

The dereference comes before any check of whether the operation uses a Stream, so one asynchronous operation anywhere in the contract is enough to break the whole contract. Endpoint behaviors are applied when the factory opens, which happens on the first CreateChannel, so the caller sees a NullReferenceException out of GetChannel that says nothing about the contract.

Take a contract with Task<Stream> DownloadAsync(string id). Under the present lines SyncMethod is null and GetParameters() throws. Under the new lines the request method is the TaskMethod, its only parameter is a string, so streamIndex is -1. The reply type is the argument of Task<Stream>, which is Stream, so returnsStream is true and the formatter is wrapped. For Task UploadAsync(string id, Stream data) the index is 1 and the reply type is void, so the request is sent raw and the reply goes to the wrapped formatter.

For a synchronous Upload(string id, Stream data) nothing moves: SyncMethod is tried first, the index is still 1, and the return type is still read from the same method. The same holds for an operation declared in both synchronous and asynchronous form, because the synchronous method wins and both forms describe the same message.

The Begin/End pair needs a little care, since the request and the reply live on different methods. BeginUpload(string id, Stream data, AsyncCallback callback, object state) has two extra parameters, but they sit at the end and neither is typed as Stream, so the index of the Stream parameter is the same as in the synchronous form. BeginMethod returns IAsyncResult, which says nothing about the body, so the reply type has to come from EndMethod. That is why I use two small helpers, one for the method that carries the inputs and one for the reply type, instead of a single method lookup.

I considered reading the message descriptions of the operation instead, because they describe the parts of a request and a reply whatever the method shape is. That would treat all three shapes alike, but it would also change how the index is found for synchronous contracts that work today, and I would have to establish that the part indexes line up with the parameter array the formatter receives, including on Mono. Staying with the method signatures keeps the synchronous path exactly as it is.

Simply skipping operations whose SyncMethod is null would be shorter, but it would only move the problem. The factory would open, and asynchronous Stream operations would then go through the unwrapped formatter, which is precisely the case this behavior exists to avoid.

Making the contract load is half the need. The convention of this class is that the caller takes a channel and hands it back when the call succeeded. With an awaited call it is easy to write code that hands the channel back as soon as the task is created, before anyone knows whether the call worked. So I add CallAsync, which takes a channel, awaits the delegate, and calls PoolChannel only after the task has completed successfully. On any exception it aborts the channel and lets the exception through.

Aborting on every failure is deliberately blunt. A fault reply can leave the channel usable, but the rule in the class summary is that only channels of successful calls come back, and I do not want the asynchronous path to follow a different one. It also releases the channel at once instead of leaving it dropped.

A contract method usually has no CancellationToken to pass down, so the only way to give up on a waiting call is to abort its channel. CallAsync therefore takes an optional token and registers Abort on it for the duration of the await. Without translation the caller would see whatever communication exception the abort causes, so when the token has been canceled I throw an OperationCanceledException carrying that token, with the original exception as its inner one. A token canceled before the start throws before any channel is taken. A genuine server error that arrives just as the token is canceled is also reported as a cancellation, but it stays reachable as the inner exception.

There is a narrow race where the reply arrives and the token is canceled just afterwards. The result is already in hand, so it is returned. PoolChannel looks at the channel state, and an aborted channel is neither Opened nor Created, so it is not put back. The registration is disposed before PoolChannel runs, so a late cancellation cannot abort a channel that another caller has since picked up.

Operations that return a plain Task need an overload taking Func<T, Task>. It wraps the delegate in one that returns a bool and forwards to the generic method, so the pooling and canceling rules live in one place. For a lambda that returns Task<TResult>, overload resolution prefers the generic version, as with Task.Run. Dispose stays as it is; its comment gains a word on calls still running, since aborting the factory makes them fail.

Two things I leave alone. The request body is probably still read on the calling thread before the send begins, so a slow source stream can hold up the start of an awaited upload. And reply headers read through an OperationContext after an await depend on how that context flows between threads, which still has to be checked separately, particularly on Mono. TaskMethod also requires .NET Framework 4.5 or later, which the project probably targets already.

Tests should open a manager for a contract with a Task-only operation that has no Stream, then for Task<Stream> and Begin/End operations, and compare the bytes sent and received with the synchronous form. For CallAsync they should pin down that the next GetChannel returns the same channel after a success, that a failed call leaves its channel Closed and out of the pool, and that canceling a waiting call yields an OperationCanceledException with the caller's token. A purely synchronous contract belongs in the set too, to show that its index and reply handling are unchanged.

@@ -4,8 +4,9 @@
  * formatting, raw Stream body handling and, when a user name is given, a Basic Authorization
  * header, and every channel inherits these. GetChannel hands out a pooled channel still in the
  * Created or Opened state, aborting any others it meets, and creates a new one when the pool is
- * empty; PoolChannel puts a channel back or aborts it. Dispose aborts the pooled channels and the
- * factory, so the manager must not be used afterwards.
+ * empty; PoolChannel puts a channel back or aborts it. CallAsync does both around one awaited call.
+ * Contract operations may be synchronous, Task-returning or Begin/End pairs. Dispose aborts the
+ * pooled channels and the factory, so the manager must not be used afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,8 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace ElteLix.ManagedPrintServices.Client.Agent.Contracts
@@ -26,7 +29,8 @@
     /// <summary>
     /// Creates and pools REST channels of <typeparamref name="T"/> to the MPS server. Callers take a
     /// channel with <see cref="GetChannel"/> and hand it back with <see cref="PoolChannel"/> when the
-    /// call succeeded; a channel that is not handed back is dropped.
+    /// call succeeded; a channel that is not handed back is dropped. For asynchronous operations
+    /// <see cref="CallAsync{TResult}"/> takes and returns the channel around the awaited call.
     /// </summary>
     public sealed class ChannelManager<T> : IDisposable where T : class
     {
@@ -108,6 +112,65 @@
             return this.factory.CreateChannel();
         }
 
+        /// <summary>
+        /// Runs one asynchronous call on a pooled channel and returns its result. The channel goes
+        /// back to the pool once the call has succeeded and is aborted when the call fails.
+        /// </summary>
+        /// <param name="call">Starts the call on the given channel, which must not be used after the returned task ends.</param>
+        /// <param name="cancellationToken">
+        /// Aborts the channel while the call is running; the returned task then ends as canceled.
+        /// </param>
+        public async Task<TResult> CallAsync<TResult>(Func<T, Task<TResult>> call, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            T channel = this.GetChannel();
+            TResult result;
+            try
+            {
+                // Contract methods take no token, so aborting the channel is what ends a waiting
+                // call. The registration ends before the channel is pooled, so a late
+                // cancellation cannot abort a channel that already serves another caller.
+                using (cancellationToken.Register(((ICommunicationObject)channel).Abort))
+                {
+                    result = await call(channel).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                ((ICommunicationObject)channel).Abort();
+
+                // An aborted call fails with a communication error; the caller asked for a
+                // cancellation and gets one, with that error as the inner exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The call was canceled.", exception, cancellationToken);
+                }
+
+                throw;
+            }
+
+            // A channel aborted just after its reply arrived is no longer Opened, and PoolChannel
+            // does not keep it.
+            this.PoolChannel(channel);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one asynchronous call without a result, under the same rules as
+        /// <see cref="CallAsync{TResult}"/>.
+        /// </summary>
+        public Task CallAsync(Func<T, Task> call, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.CallAsync<bool>(
+                async channel =>
+                {
+                    await call(channel).ConfigureAwait(false);
+                    return true;
+                },
+                cancellationToken);
+        }
+
         public void PoolChannel(T channel)
         {
             // Channels from this factory implement ICommunicationObject; anything else is dropped
@@ -127,7 +190,8 @@
 
         /// <summary>
         /// Channels still held by callers are not touched here. After the factory is aborted, those
-        /// channels and any later GetChannel call cannot be used.
+        /// channels and any later GetChannel call cannot be used, and an asynchronous call still
+        /// running on one of them fails.
         /// </summary>
         public void Dispose()
         {
@@ -232,14 +296,17 @@
                 {
                     // Only the first Stream parameter is handled; for example Upload(string id,
                     // Stream data) gives index 1, and a method that only returns a Stream gives
-                    // -1.
-                    int streamIndex = Array.FindIndex(operation.SyncMethod.GetParameters(), parameter => parameter.ParameterType == typeof(Stream));
-                    if (streamIndex >= 0 || operation.SyncMethod.ReturnType == typeof(Stream))
+                    // -1. The callback and state of a Begin method come last, so they do not
+                    // shift the index.
+                    int streamIndex = Array.FindIndex(GetRequestMethod(operation).GetParameters(), parameter => parameter.ParameterType == typeof(Stream));
+                    bool returnsStream = GetReplyType(operation) == typeof(Stream);
+                    if (streamIndex >= 0 || returnsStream)
                     {
                         // Client operations are matched by operation name, and each matching one
-                        // gets its own wrapping formatter.
+                        // gets its own wrapping formatter, shared by the synchronous and
+                        // asynchronous forms of the operation.
                         var clientOperation = clientRuntime.Operations[operation.Name];
-                        clientOperation.Formatter = new RawStreamFormatter(clientOperation.Formatter, streamIndex, operation.SyncMethod.ReturnType == typeof(Stream));
+                        clientOperation.Formatter = new RawStreamFormatter(clientOperation.Formatter, streamIndex, returnsStream);
                     }
                 }
 
@@ -266,6 +333,37 @@
                 {
                     IncomingMessage?.SetValue(OperationContext.Current, reply);
                 }
+            }
+
+            /// <summary>
+            /// The contract method whose parameters make up the request. WCF fills only the
+            /// properties of the forms the contract declares, so SyncMethod is null for an
+            /// operation that is only asynchronous.
+            /// </summary>
+            private static MethodInfo GetRequestMethod(OperationDescription operation)
+            {
+                return operation.SyncMethod ?? operation.TaskMethod ?? operation.BeginMethod;
+            }
+
+            /// <summary>
+            /// The type of the operation's result: for example Stream for a method returning
+            /// Stream or Task&lt;Stream&gt;, and void for one returning a plain Task.
+            /// </summary>
+            private static Type GetReplyType(OperationDescription operation)
+            {
+                if (operation.SyncMethod != null)
+                {
+                    return operation.SyncMethod.ReturnType;
+                }
+
+                if (operation.TaskMethod != null)
+                {
+                    Type taskType = operation.TaskMethod.ReturnType;
+                    return taskType.IsGenericType ? taskType.GetGenericArguments()[0] : typeof(void);
+                }
+
+                // A Begin method returns IAsyncResult; the result itself comes from the End method.
+                return operation.EndMethod.ReturnType;
             }
 
             private sealed class RawStreamFormatter : IClientMessageFormatter
